The game over screen restarts the match the instant Space is pressed, even on the first frame it appears, when it is still almost transparent. A player who is holding or mashing Space when the round ends can skip the result before ever seeing who won. Restarting should only be possible once the screen has fully faded in and a short, configurable delay has passed. The restart key should be configurable, with Space as the default. The screen should also show an optional "press key to play again" prompt, but only while a restart is actually possible.

Today the screen turns on through the isShown setter. A true value activates the game object, sets Time.timeScale to 0 and retargets the fade to alpha 1. From then on, every Update first moves the canvas group alpha toward the target with Time.unscaledDeltaTime. It then checks Input.GetKeyDown(KeyCode.Space), guarded only by _isReloading. Nothing ties that check to how far the fade has progressed. It doesn't even check whether the screen is still meant to be shown.

So the problem comes from the order of events at the end of a round. Somewhere in the game, a detector sets isShown to true on the screen. On the very next Update the alpha has moved only by _fadeSpeed times one frame's unscaled delta. With the default _fadeSpeed of 1 and a 60 Hz frame, that is roughly 0.016. If Space goes down on that frame, _isReloading flips, the coroutine asks the fade screen to cover the view, and the scene reloads. The "X Won!" text was written that frame, but the player never had a real chance to read it. Space is also the natural key to be pressing during play, so this is easy to hit.

I want restart to become possible only when three things hold together. The screen is currently shown. Its alpha has reached 1. The time since it was shown is at least a serialized _restartDelay. I'll default that delay to 1 second, which with the default fade speed lines up with the end of the fade. Designers can raise the delay if they want the result to linger. I'll keep the duration check as well as the alpha check. A fast _fadeSpeed would otherwise make the fade-in gate nearly meaningless.

The elapsed time has to be measured with unscaled time. The setter sets timeScale to 0, so Time.deltaTime is 0 here and a scaled timer would never advance. The fade already uses Time.unscaledDeltaTime for the same reason. I'll accumulate a private _shownDuration in Update while isShown is true.

I'll reset that counter in the setter, but only on a transition from hidden to shown. Resetting on every true assignment would let a caller that sets isShown repeatedly keep pushing the restart window back. That is why the check has to read _isShown before it is overwritten. Storing a start timestamp from Time.unscaledTime would also work. An accumulator fits the existing Update-driven style better, though. It also stops counting naturally when the object deactivates itself after fading out.

Another approach would be to keep the old Space check and just add alpha == 1f to it. That alone handles the "still transparent" case. It gives no lever for a longer pause, though, and no hook for a prompt. I'd rather gather the whole condition into one CanRestart method. Then the input check and the prompt visibility can't disagree about when a restart is allowed.

I'll move the key into a serialized _restartKey that defaults to KeyCode.Space. Existing scenes keep using Space, and the reload target scene stays "Game". The screen built from code in the example scene is made with AddComponent and never sets these fields. It therefore gets Space, a 1 second delay and no prompt. That keeps working without any extra setup.

The prompt is an optional TMP_Text, _restartPromptText, which defaults to null. A helper, SetPromptVisible, returns early when the prompt is null. That is the case for the code-built screen. To show or hide the prompt I toggle the component's enabled flag rather than its game object. Someone might place the text on this same object, and deactivating it would shut the whole screen off.

The helper also returns early when enabled already matches the requested state. Because Update calls it every frame, this avoids rewriting the TMP text and dirtying the mesh each frame. When the prompt turns on, its text is set from the key name, for example "Press Space to play again". That way the prompt can't drift out of sync with a rebound key. Awake hides it up front, and it hides again as soon as a reload starts.

One behaviour change callers could notice is that the key is no longer accepted while the screen is fading out after isShown becomes false. CanRestart requires isShown, so a hidden screen never triggers a reload. Only true is ever assigned today, so the main game flow doesn't change apart from the new delay. The header comment says the scene reloads "on Space", and the Awake comment says the Space key is read once the screen has been shown. Both need rewording to describe the configurable key and the new gate.

Here are two concrete cases with defaults of fade speed 1 and delay 1. First, Space is pressed on the first frame after the screen is shown. Under the current lines the reload starts while alpha is near 0.016. Under the new lines CanRestart is false because alpha is below 1 and _shownDuration is below 1. The press is ignored and no prompt appears. Second, after about one second of unscaled time alpha reaches exactly 1, because MoveTowards lands on the target. _shownDuration also passes 1, so the prompt enables and the next Space press reloads. Now take _restartDelay set to 3. Alpha hits 1 at about one second, but the prompt and the restart wait until three seconds have passed.

A play-mode test should pin down the following. Pressing the key before the fade completes does nothing. Pressing it once alpha is 1 but before the delay has elapsed also does nothing. After both conditions hold, the fade screen is asked to show and "Game" loads. Setting isShown to true twice must not reset the timer. Hiding and showing again must reset it. The prompt must stay disabled until CanRestart becomes true, and a null prompt must not throw.

@@ -1,7 +1,9 @@
 /*
  * Fades a canvas group in when shown, pausing game time, and swaps the music for celebration audio
  * while the object is active. It labels and colours the winner's text and reloads the "Game" scene
- * on Space after a separate fade screen fully covers the view. The fade uses unscaled time because
+ * on the restart key (Space by default) after a separate fade screen fully covers the view. The key
+ * is only accepted while shown, once fully faded in and after a minimum delay, and an optional prompt
+ * is displayed while a restart is possible. The fade and delay use unscaled time because
  * showing sets timeScale to 0. It starts hidden and inactive; setting isShown true reactivates it,
  * and once hidden with alpha at 0 it deactivates itself.
  */
@@ -29,6 +31,15 @@
         private Color _blueColor = Color.blue;
         [SerializeField]
         private GameInfo _gameInfo = null;
+        [SerializeField]
+        private KeyCode _restartKey = KeyCode.Space;
+        [SerializeField]
+        private float _restartDelay = 1f;
+        [SerializeField]
+        private TMP_Text _restartPromptText = null;
+
+        // Unscaled seconds since the screen was last shown.
+        private float _shownDuration = 0f;
 
         private float _targetAlpha = 0f;
         public bool isShown
@@ -38,6 +49,11 @@
             // Update deactivates the object when alpha reaches 0.
             set
             {
+                // Only a hidden-to-shown transition restarts the delay, so repeated sets cannot postpone it.
+                if (value && _isShown == false)
+                {
+                    _shownDuration = 0f;
+                }
                 _isShown = value;
                 if (value) 
                 {
@@ -65,7 +81,8 @@
         {
             _canvasGroup = GetComponent<CanvasGroup>();
             currentAlpha = 0f;
-            // Update does not run while the object is inactive, so the Space key is read only once
+            SetPromptVisible(false);
+            // Update does not run while the object is inactive, so the restart key is read only once
             // the screen has been shown.
             gameObject.SetActive(false);
         }
@@ -88,9 +105,18 @@
                 currentAlpha = Mathf.MoveTowards(currentAlpha, _targetAlpha, _fadeSpeed * Time.unscaledDeltaTime);
             }
 
-            if (_isReloading == false && Input.GetKeyDown(KeyCode.Space))
+            if (isShown)
+            {
+                _shownDuration += Time.unscaledDeltaTime;
+            }
+
+            bool canRestart = CanRestart();
+            SetPromptVisible(canRestart);
+
+            if (canRestart && Input.GetKeyDown(_restartKey))
             {
                 _isReloading = true;
+                SetPromptVisible(false);
                 StartCoroutine(ReloadGameCoroutine());
             }
 
@@ -112,6 +138,31 @@
         }
 
         /// <summary>
+        /// True once the screen is shown, fully faded in and the restart delay has elapsed.
+        /// </summary>
+        private bool CanRestart()
+        {
+            return _isReloading == false
+                && isShown
+                && currentAlpha >= 1f
+                && _shownDuration >= _restartDelay;
+        }
+
+        private void SetPromptVisible(bool visible)
+        {
+            if (_restartPromptText == null || _restartPromptText.enabled == visible)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                _restartPromptText.text = $"Press {_restartKey} to play again";
+            }
+            _restartPromptText.enabled = visible;
+        }
+
+        /// <summary>
         /// Waits frame by frame for full cover, then restores time scale before loading, since
         /// timeScale is global and stays at 0 across the scene load.
         /// </summary>
